Given a lord's experience, callers can only get the row for the next level. Nothing tells them how far the lord is through the current level, which an experience bar needs. Add GetLevelProgress(curEXP), returning 0 to 1, and 1 once no higher level remains.

GetTableAsExpectationLevel walks the rows in order and returns the first one whose totalExp is greater than curEXP, or null when none is. That gives the upper end of the current level but not the lower end, because the position of the match is lost when the row is returned. Totals are cumulative, so dividing curEXP by the returned totalExp does not give progress within the level. With rows at 100 and 300, a lord at 100 has just started a new level, yet that division shows a third of the bar already filled.

The lower end is the totalExp of the preceding row, so what I need is the index of the match. I move the search into a private helper that returns an index, or -1, and let both the existing lookup and the new method use it. GetIndexWithValue does not fit, since it matches a field by equal text, and this is a threshold search. A second copy of the loop would also work, but then the strict comparison that decides when a level is reached would live in two places and could drift.

For those same rows, 200 still finds the 300 row, and GetLevelProgress gives (200 - 100) / (300 - 100), which is 0.5. At 50 the first row matches, there is no earlier row, and the start counts as 0, so the result is 0.5 again. At 100 it is 0, and at 300 nothing matches, so it is 1. When an earlier row exists, the search has already passed it, so its total is at most curEXP and the divisor is positive. The clamp covers negative experience on the first row. An empty table also reads as 1, consistent with there being no next level.

The existing lookup has to keep its results: callers rely on 50 giving 100, 100 giving 300, and 300 giving null. The comparison and row order are unchanged, so they hold. Tests should pin those three beside the new values at 50, 100, 200 and 300, with 100 mattering most because it sits exactly on a boundary. I take totalExp to be an int, as its comparison with curEXP suggests, and cast to float before dividing so the ratio is not truncated.

@@ -19,10 +19,9 @@
 	}
 
     public static LordLevelTable GetTableAsExpectationLevel(int curEXP) {
-		foreach (var data in instance.data) {
-			if (data.totalExp > curEXP) {
-				return data;
-			}
+		int index = GetExpectationIndex(curEXP);
+		if (index >= 0) {
+			return instance.data[index];
 		}
 		
 		return null;
@@ -33,6 +32,26 @@
 			return LordLevelTableManager.instance.data[index];
 		}
 		return null;
+	}
+
+	static int GetExpectationIndex(int curEXP) {
+		LordLevelTable[] dataList = instance.data;
+		for (int i = 0; i < dataList.Length; ++i) {
+			if (dataList[i].totalExp > curEXP) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public static float GetLevelProgress(int curEXP) {
+		int index = GetExpectationIndex(curEXP);
+		if (index < 0) {
+			return 1f;
+		}
+		int startExp = index > 0 ? instance.data[index - 1].totalExp : 0;
+		int nextExp = instance.data[index].totalExp;
+		return Mathf.Clamp01((float)(curEXP - startExp) / (nextExp - startExp));
 	}
 
 	public static LordLevelTable GetDataWithValue(int fieldNo, object value) {
